The trader recommendation panel shows what an offer costs, but nothing tells the player that they cannot afford it. They only find out after pressing Accept, when they hear the negative sound and get a "Not enough coins" alert.

The cost should look different when the player is short of coins. It should also be able to show a short "Not enough coins" hint next to it, so the player can decide to reject straight away. Existing prefabs must keep working without new setup. The panel's current look when the offer is affordable must not change.

Right now the panel fills CostText in UpdateTranslateText with a shortened number from GetTraderInvestmentCost, always in the colour the prefab gives the text. Affordability is only checked inside Accept. When AcceptBuyTraderInvestment returns false, Accept plays the negative sound and asks CanSpendCoin for the same cost to choose between "This offer is no longer available" and "Not enough coins". So the panel already knows how to tell whether the player can pay. It just waits until the player has committed to a click before using that knowledge.

I want that same CanSpendCoin check to drive the display as soon as the offer is shown. I'll add a protected UpdateCostAffordability method. It calls CanSpendCoin on the investment's cost, tints CostText with a new CostShortfallColor when the answer is false, and restores the text's own colour otherwise. If an optional CostShortfallText is assigned, the method fills it with the translated "Not enough coins" and activates it only while the player is short.

I'll call the method from UpdateTranslateText, right after the cost text is written. ShowInvestment already ends in UpdateTranslateText, so the state is correct when the panel opens. It is also correct whenever the text is refreshed for a language change.

For the normal colour, I won't add a second inspector colour. The method captures CostText.color the first time it runs, before any tint is applied, and keeps it in costDefaultColor behind a costColorCaptured flag. That way every existing prefab keeps exactly the colour it has now for affordable offers. Because the capture always comes before the first assignment, a panel that first opens on an unaffordable offer still remembers the prefab colour. Later offers that are affordable get that colour back. The panel object is reused between offers, so capturing once is enough. CostShortfallColor is a public field with an initializer, so prefabs that have never stored it get a reddish default without anyone touching them. CostShortfallText may be left unassigned, so that path is null-checked and simply skipped.

I also considered disabling the Accept button when the player is short. I'm not doing that. It would need another inspector reference, and it would hide the existing alert path, which is the only place that tells "no longer available" apart from "not enough coins". Tinting leaves Accept and its messages exactly as they are. The player can still press Accept, hear the negative sound and read the alert. They just shouldn't be surprised by it anymore.

The player's coins can change while the panel is open, so the first check can go stale. The one moment the panel already re-asks CanSpendCoin is a failed Accept. So after the alert is shown, Accept also calls UpdateCostAffordability before returning false. If the purchase failed because the offer lapsed while the player was still solvent, the cost keeps its normal colour. If it failed because coins ran out in the meantime, the tint and hint appear at that point. A successful Accept closes the panel, so it needs no refresh. I'll extend the doc comment on Accept to mention the refresh, and the class summary to mention the tinting.

The marginal subclass overrides UpdateTranslateText and calls base.UpdateTranslateText. It routes its own accept through Accept(). So it should probably pick up both the initial tint and the refresh after failure with no changes of its own. Whether it writes CostText again after the base call still has to be checked. Even if it does, it most likely only changes the text, not the colour. The index-forecast path in Init closes this panel and returns without ever running ShowInvestment, so it never reaches the new code.

Two examples. First, an offer whose cost is more than the player's coins. Today the cost appears in the prefab colour. The player presses Accept, AcceptBuyTraderInvestment returns false, CanSpendCoin returns false, and the "Not enough coins" alert pops up. With the change, CanSpendCoin already returns false in UpdateTranslateText, so the cost is drawn in CostShortfallColor and the hint is active before anything is pressed. Pressing Accept still gives the same sound and alert. Second, an offer the player can pay for. Today and afterwards alike, the cost shows in the captured prefab colour, the hint stays hidden, and Accept buys as before.

A test should pin down four things. With CanSpendCoin false, CostText.color equals CostShortfallColor and the hint is active. With it true, the colour equals the value captured before any tint and the hint is inactive. Showing an unaffordable offer and then an affordable one on the same panel restores the original colour. A failed Accept while short of coins leaves the tint and hint in place.

@@ -1,10 +1,12 @@
 using IXNETEC.Business;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace IXNETEC.Views {
 	/// <summary>
 	/// A seated trader's recommendation: buy Lots lots of an index company on the High or Low side.
 	/// Accept buys them, reject drops the recommendation.
+	/// When the player cannot afford the cost, it is tinted and an optional hint says so before Accept is tried.
 	/// </summary>
 	public class TraderInvestmentPanelView : BasePanelView {
 		public Text TraderNameText;
@@ -13,6 +15,12 @@
 		public Text LotTypeText;
 		public Text LotsText;
 		public Text CostText;
+		/// <summary>Optional line shown next to the cost while the player is short of coins.</summary>
+		public Text CostShortfallText;
+		public Color CostShortfallColor = new Color(0.86f, 0.24f, 0.24f);
+
+		private bool costColorCaptured;
+		private Color costDefaultColor;
 
 		public UserTraderInvestment UserTraderInvestment { get; set; }
 		public UserTrader UserTrader { get; set; }
@@ -46,10 +54,12 @@
 			LotTypeText.text = UserService.GetTranslatedMessage(UserTraderInvestment.LotType == "High" ? "Target Higher" : "Target Lower");
 			LotsText.text = "x" + UserTraderInvestment.Lots;
 			CostText.text = Converters.ShortenNumberText(UserService.GetTraderInvestmentCost(UserTraderInvestment));
+			UpdateCostAffordability();
 		}
 
 		/// <summary>
-		/// Buys the advised lots and closes; when it cannot, an alert says why and the panel stays.
+		/// Buys the advised lots and closes; when it cannot, an alert says why and the panel stays,
+		/// with its cost display refreshed against the player's current coins.
 		/// </summary>
 		protected bool Accept() {
 			if (UserService.AcceptBuyTraderInvestment(UserTraderInvestment)) {
@@ -61,6 +71,7 @@
 			SoundManager.PlayButtonNegative();
 			ViewManager.AlertPanelView.Init(UserService.CanSpendCoin(UserService.GetTraderInvestmentCost(UserTraderInvestment)) ? "This offer is no longer available" : "Not enough coins");
 			ViewManager.AlertPanelView.Show();
+			UpdateCostAffordability();
 			return false;
 		}
 
@@ -74,5 +85,22 @@
 			UserService.RejectBuyTraderInvestment(UserTraderInvestment, true);
 			Close();
 		}
+
+		/// <summary>
+		/// Tints the cost and shows the shortfall hint when the player cannot pay for the current
+		/// recommendation; restores the cost's own colour otherwise.
+		/// </summary>
+		protected void UpdateCostAffordability() {
+			if (!costColorCaptured) {
+				costDefaultColor = CostText.color;
+				costColorCaptured = true;
+			}
+			bool canAfford = UserService.CanSpendCoin(UserService.GetTraderInvestmentCost(UserTraderInvestment));
+			CostText.color = canAfford ? costDefaultColor : CostShortfallColor;
+			if (CostShortfallText != null) {
+				CostShortfallText.text = UserService.GetTranslatedMessage("Not enough coins");
+				CostShortfallText.gameObject.SetActive(!canAfford);
+			}
+		}
 	}
 }
